The slot can only ever use one bonus-hit sound. The extra sound scene may hold a numbered series, "BonusHit0", "BonusHit1" and so on, but only the first is brought into the game, and the reel sound model always receives a single anticipator.

We want sound designers to be able to supply a run of consecutively numbered bonus hits. All of them should reach the sound model in order, and all should be cleaned up with the component. A scene that holds just "BonusHit0", or none at all, must behave as it does today.

The limit to one sound comes from two separate spots that agree with each other. OnInitialize asks for string.Format("{0}0", BonusHitSound), so the only bonus-hit name it ever requests from the container is "BonusHit0". GetAnticipatorSounds then sets reels to 1 and loops once, so its array always has one element. The loop already formats "BonusHit{0}" with an index, so the numbering convention exists, but the index never gets past zero. Both ends have to open up together: a longer array is useless if the later sounds stay in the container, and moving them is useless if they are never picked.

I want the container to decide how many there are. Raising reels to a larger fixed number would be shorter, but any scene with fewer sounds would then probably put null entries in the array, and the model might try to play them. Probing for "BonusHit1", "BonusHit2" and so on until one is missing gives an array that fits the content, and adding a sound later needs no code change. GetSoundByName is already used here with a null check for absent names, so it suits the probe.

The probe has to look at the container before anything is moved, because moving detaches the sounds from it. So I fetch the container once, work out the names, keep them in a field, and only then register. The field matters for the other end too. OnDispose could probe GameEnvironment.Sounds instead, but if that scene happened to own a "BonusHit1" of its own, the component would dispose a sound it had never brought in. Remembering the names taken from the container avoids widening cleanup that way, and GetAnticipatorSounds reads the same field, so all three steps work from one list.

"BonusHit0" is always in the list, whether or not the container has it. That keeps today's result for an incomplete scene: the name is still tried, skipped when missing, and the array still has one element holding whatever FindById returns. The field also starts out with just that name, so disposing a component that was never initialised still tries the same three ids as now, and does not pass a null array to DeleteAdditionalSounds.

Take a container with "ReelSpinLoop", "BonusHit0", "BonusHit1", "BonusHit2" and "Anticipation". At present three sounds move, "BonusHit1" and "BonusHit2" stay behind, and GetAnticipatorSounds returns an array of length 1. With the new code the name list is "BonusHit0", "BonusHit1", "BonusHit2", five sounds move, and the array has length 3 in that order. With only "BonusHit0" in the container, the probe for "BonusHit1" fails at once and the array has length 1, as it has now.

A gap ends the run. With "BonusHit0" and "BonusHit2" only the first is used, which I prefer to guessing how far to search past a hole. The bonus hits go through a second RegisterAdditionalSounds call, so "Anticipation" becomes a child of the sound scene before them instead of after. The sounds are looked up by id or name in this component, so I don't expect the child order to matter.

What I still have to check is how SparkleGlitterGleamSoundModel uses the anticipator array. It probably indexes into it as bonus symbols land, but if it only plays element zero, the extra sounds arrive and stay silent. It is also worth checking whether the shipped scene already contains a "BonusHit1", since that sound would now start reaching the model. The component is swapped in through Replace<ReelSoundModelComponent, SparkleGlitterGleamSoundModelComponent>(), and neither the constructor nor the public constants change, so that registration is unaffected.

A test should pin down the array length and order for containers with one, three and gapped bonus hits, and that a container without "BonusHit0" still yields one element. It should also confirm that after disposal none of the moved sounds remain in the sound scene, while a "BonusHit1" that belonged to that scene from the start is left alone when the container had none. The comments that speak of three sounds and a single anticipator stop being true, so they need rewording as well.

@@ -1,11 +1,12 @@
 /*
  * Builds this slot's reel sound model and brings in extra sounds that live in a separate scene
- * container. Load builds that container, and OnInitialize moves three named sounds out of it into
+ * container. Load builds that container, and OnInitialize moves its named sounds out of it into
  * the game's sound scene before base initialization runs. OnDispose detaches and disposes the same
- * three sounds before base disposal. The overrides then pick sounds from the sound scene: the
- * bonus-hit sound becomes the single anticipator and the anticipation sound the speed-up sound.
+ * named sounds before base disposal. The overrides then pick sounds from the sound scene: the
+ * bonus-hit sounds become the anticipators and the anticipation sound the speed-up sound.
  * GetSoundModelInstance wraps all of them in a SparkleGlitterGleamSoundModel.
  */
+using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Areas.Machine.Reels;
 using Evtero.Components;
@@ -22,9 +23,11 @@
     class SparkleGlitterGleamSoundModelComponent : ReelSoundModelComponent
     {
         private readonly UIFactory _uiFactory;
+        // Full ids of the bonus-hit sounds in use, in playing order; set from the container.
+        private string[] _bonusHitSounds = { string.Format("{0}0", BonusHitSound) };
         /// <summary>
-        /// Ids of the moved sounds; the bonus-hit id is always used with "0" appended, giving
-        /// "BonusHit0".
+        /// Ids of the moved sounds; the bonus-hit id is always used with an index appended,
+        /// starting with "BonusHit0".
         /// </summary>
         public const string AddReelSpinsSound = "ReelSpinLoop";
         public const string BonusHitSound = "BonusHit";
@@ -41,13 +44,17 @@
 
         protected override void OnInitialize()
         {
+            var container = ResourceManager.Get<SceneObject>(AddSoundsContainer);
+            // Must be read before the sounds are moved out of the container.
+            _bonusHitSounds = GetBonusHitSoundNames(container);
+
             // Runs before base.OnInitialize, so the moved sounds are already children of
             // GameEnvironment.Sounds when base setup runs.
             RegisterAdditionalSounds(GameEnvironment.Sounds,
-                ResourceManager.Get<SceneObject>(AddSoundsContainer),
+                container,
                 AddReelSpinsSound,
-                string.Format("{0}0", BonusHitSound),
                 AnticipationSound);
+            RegisterAdditionalSounds(GameEnvironment.Sounds, container, _bonusHitSounds);
 
             base.OnInitialize();
         }
@@ -56,9 +63,27 @@
         {
             DeleteAdditionalSounds(GameEnvironment.Sounds,
                 AddReelSpinsSound,
-                string.Format("{0}0", BonusHitSound),
                 AnticipationSound);
+            DeleteAdditionalSounds(GameEnvironment.Sounds, _bonusHitSounds);
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Lists "BonusHit0" always, then "BonusHit1" and on for as long as the container holds
+        /// the next one. A gap in the numbering ends the list.
+        /// </summary>
+        private string[] GetBonusHitSoundNames(SceneObject additionalSoundsContainer)
+        {
+            var names = new List<string>();
+            var name = string.Format("{0}0", BonusHitSound);
+
+            do
+            {
+                names.Add(name);
+                name = string.Format("{0}{1}", BonusHitSound, names.Count);
+            } while (GetSoundByName(additionalSoundsContainer, name) != null);
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -97,18 +122,17 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding the sound with id "BonusHit0", the same sound that
-        /// OnInitialize moves in.
+        /// Returns the bonus-hit sounds that OnInitialize moves in, ordered by index. The array
+        /// always has at least one element, for "BonusHit0".
         /// </summary>
         protected override SoundPlayerSceneObject[] GetAnticipatorSounds(SceneObject soundScene)
         {
-            var reels = 1;
-            var anticipatorSounds = new SoundPlayerSceneObject[reels];
+            var anticipatorSounds = new SoundPlayerSceneObject[_bonusHitSounds.Length];
 
-            for (var i = 0; i < reels; i++)
+            for (var i = 0; i < anticipatorSounds.Length; i++)
             {
                 anticipatorSounds[i] =
-                    soundScene.FindById<SoundPlayerSceneObject>(string.Format("BonusHit{0}", i));
+                    soundScene.FindById<SoundPlayerSceneObject>(_bonusHitSounds[i]);
             }
 
             return anticipatorSounds;
